The interactive console round in Main never ends. The loop runs while `cc<2`, but nothing ever advances `cc`, so the game keeps asking for key presses forever and never reaches the final key wait. The demo should play two rounds, counting failed ones too, and then stop.

Main declares a round counter `cc` set to 0 and wraps the whole round in a do/while that tests `cc<2`. Inside the body, nothing ever changes `cc`. A round either prints the score after `lastplay.Scoring(answer)` or drops into the `catch (InvalidOperationException exc)` block and prints the message. Either way, control goes back to the condition with `cc` still 0. The loop is therefore endless, and the `Console.ReadKey()` after it can never run. The bound of 2 shows the intent: two rounds, then stop.

The obvious spot for an increment is right after the score is printed, at the end of the try block. That would still loop forever whenever `GetQuestion` or a later step keeps throwing `InvalidOperationException`, for example when the session probably has no questions left. So I put `cc++` in a `finally` block after the catch. Every round then counts, whether it scored or failed, and a session that always fails still stops after two rounds. The condition `cc<2` stays exactly as it is.

The comment above the `GetQuestion` call says the caught exception's message is printed "and the next round begins". With a round limit that is no longer always true, so I reword it to say the failed round still counts toward the limit in the loop condition. Exceptions of other types still escape the loop as before. The `finally` runs for them too, but that makes no difference because Main is already unwinding. The inner prompt loop that repeats until `Validate` accepts the input is untouched. Its keystrokes belong to a single round.

Two runs show the difference. If both rounds succeed, today `cc` stays 0 after each round and a third key press starts a third round. With the change, `cc` becomes 1 and then 2, the loop exits, and the final `ReadKey` waits once before Main returns. If the first round throws and the second succeeds, today the loop still goes on forever. With the change, the first round prints the exception message and counts as round one, and the loop ends after round two. A test would pin down that exactly two rounds run in both cases.

@@ -37,7 +37,8 @@
                     Console.ReadKey();
 
                     // Any InvalidOperationException thrown from here through the scoring step is
-                    // caught below, its message is printed and the next round begins.
+                    // caught below and its message is printed; that round still counts toward the
+                    // limit checked by the loop condition.
                     ImageTagQuestion q = lastplay.GetQuestion<ImageTagQuestion, ImageDocument>(1);
 
                     Console.WriteLine("\n" + q.ToJSON());
@@ -82,6 +83,12 @@
                 {
                     Console.WriteLine(exc.Message);
                 }
+                finally
+                {
+                    // Every round counts, including one that failed, so a session that keeps
+                    // failing still ends after two rounds instead of looping forever.
+                    cc++;
+                }
                 
             }
             while (cc<2);
